Several tests in the QuickParam suite promise "one undo" in their names but only partly check it. The right-click test places a toggle and never undoes it. The Backspace, right-click, Ctrl+right-click and X/Ctrl+X tests never count undo records. A stray extra record pushed before the real one would therefore pass unnoticed. The Backspace test also never shows that resetting the number leaves the point untouched. The Ctrl+X reconnect case never undoes at all. Each of these actions should be pinned to exactly one record that a single undo fully reverses.

Two tests already take this discipline seriously. The editing test and the slider-head test read `doc.UndoServer.UndoCount` before an action, assert `records + 1` after it, and then undo. The other tests whose names promise a single undo step only call `Undo()` once and check the visible state afterwards. That catches a misordered pair of records, but not an extra record that lands underneath the real one, and not an action that records nothing and only appears to undo because of some other record. The test names make a promise about the undo stack, so the tests should look at the stack.

The clearest gap is in the right-click test. Its name ends in "OneUndoRemovesIt". The slider half undoes and checks that the slider and its wire are gone. The toggle half stops at `Assert.True(toggle.Value)`. The toggle path of the right-click could record nothing, or record two steps, and the test would still pass. I mean to give the toggle the same treatment: one record, then one undo that leaves no `GH_BooleanToggle` in the document and no sources on `flag`.

In the Backspace test the name says the reset happens "only where the pointer is" and "in one undo step". The test checks that the number becomes 0. It checks the point only after the second Backspace, by which time the point has legitimately changed, as `Point(1, 0, 3, ...)` shows. So a Backspace over the number that also zeroed the point's Y would be hidden by the later reset. I will assert `Point(1, 2, 3, ...)` right after the first Backspace. After the second one I will assert that the number still reads 0. Then I will count records: +1 after the first, +2 after the second. After the first undo the number must still be 0 while the point returns to (1, 2, 3). After both undos the count is back to where it started.

Here is an example with the present lines. Suppose the number reset pushed an empty record first and then the real one. The first `Undo()` would restore the point, but the second would hit the number's real record and restore it too. Nothing would fail, even though the user would need three undos. With the count asserted, the first `Backspace` would leave `records + 2` instead of `records + 1`, and the test would fail at that point.

The Ctrl+right-click test does Pick and Type on the loop component before the action, and those may well push their own records. So I take the count just before the `Held(Keys.Control)` right-click, not at the start of the test. After the panel appears I assert `records + 1`. After the undo I assert the count is back to `records`, next to the existing checks that the panel and the source are gone.

The X/Ctrl+X test calls its two cuts "OneUndoEach". Ctrl+X is the more interesting one, because it both deletes `b` and rewires `c` to `a`. If those became two records with the rewire on top, today's single undo would only drop the rewire. The `Single(o => o.InstanceGuid == b.InstanceGuid)` lookup would then throw, so that order is already caught. If the delete were on top instead, the test would restore `b` and still pass, leaving a dangling rewire record. Counting `records + 1` after each cut, and `records` after each undo, closes that. The count is taken once after `NewSolution`, as the editing test does, because a solution does not record undo steps.

The reconnect test runs a Ctrl+X on the noise component and only checks that `scale` now feeds `watch`. It never undoes, even though the same key in the other test is meant to be one undo step. I will take the count before the cut and assert one record. After the undo I look up the restored component by `InstanceGuid`, the way the wire-safe test does, because undo brings back a restored instance rather than the old reference. Then I assert that `watch` is fed again by that component's Fac output, fetched with the same `Out(..., Loc.GetString245())` call the test already makes.

These assertions lean on `UndoCount` dropping by one after `Undo()`. The editing test already relies on that when it expects `records + 1` for the checkbox after undoing the drag. So I treat it as settled rather than guessing. The restored component is cast to `NoiseTextureComponent` so that `Out` gets the same type it is already called with.

I considered a shared helper like the slider-head test's local `Step`. But these actions are followed by different position and wiring checks between the action and the undo, and a lambda would hide them. Plain `records` locals keep each test readable in the same style as the editing test. I am not loosening or removing any existing assertion. Every current check stays, and the new ones sit beside them.

No production code changes, and no caller can observe anything new. The helpers `Cut`, `Backspace` and `RightClick` keep their signatures. What the tests now pin down is that each of these gestures adds exactly one record, that one undo takes the whole gesture away, and that a Backspace reset touches only the editor under the pointer.

@@ -165,17 +165,26 @@
             var doc = Sheet();
             var number = Floating<Param_Number, GH_Number>(doc, 400, 40, new GH_Number(5));
             var point = Floating<Param_Point, GH_Point>(doc, 400, 100, new GH_Point(new Point3d(1, 2, 3)));
+            int records = doc.UndoServer.UndoCount;
             Backspace(Mid(Editor(number).Bounds));
-            // Backspace over the number editor resets it to 0, whatever it held before.
+            // Backspace over the number editor resets it to 0, whatever it held before, in one
+            // undo record, and leaves the point it is not over untouched.
             Assert.Equal(0, number.PersistentData.get_FirstItem(false).Value);
+            Point(1, 2, 3, point.PersistentData.get_FirstItem(false).Value);
+            Assert.Equal(records + 1, doc.UndoServer.UndoCount);
             Backspace(Mid(Cells(Editor(point).Element)[1].Bounds)); // Y
+            // Only the Y under the pointer is reset; the number keeps its 0.
             Point(1, 0, 3, point.PersistentData.get_FirstItem(false).Value);
+            Assert.Equal(0, number.PersistentData.get_FirstItem(false).Value);
+            Assert.Equal(records + 2, doc.UndoServer.UndoCount);
             // Two resets mean two undo records, and they unwind in reverse: the point first, then
             // the number.
             doc.UndoServer.Undo();
             Point(1, 2, 3, point.PersistentData.get_FirstItem(false).Value);
+            Assert.Equal(0, number.PersistentData.get_FirstItem(false).Value);
             doc.UndoServer.Undo();
             Assert.Equal(5, number.PersistentData.get_FirstItem(false).Value);
+            Assert.Equal(records, doc.UndoServer.UndoCount);
         }
 
         [Fact]
@@ -189,6 +198,7 @@
             // The parameter's bounds are taken before the right-click, so the slider's placement
             // is measured against them.
             var whole = number.Attributes.Bounds;
+            int records = doc.UndoServer.UndoCount;
             RightClick(Mid(bounds));
             var slider = doc.Objects.OfType<GH_NumberSlider>().Single();
             Assert.Same(slider, number.Sources.Single());
@@ -197,14 +207,23 @@
             // The slider's right edge sits 40 px left of the parameter's left edge.
             Assert.Equal(whole.Left - 40, slider.Attributes.Bounds.Right, 0);
             Assert.Equal(Mid(whole).Y, Mid(slider.Attributes.Bounds).Y, 0);
+            // Placing and wiring the slider is a single undo record.
+            Assert.Equal(records + 1, doc.UndoServer.UndoCount);
             doc.UndoServer.Undo();
             Assert.Empty(doc.Objects.OfType<GH_NumberSlider>());
             Assert.Empty(number.Sources);
+            Assert.Equal(records, doc.UndoServer.UndoCount);
 
             RightClick(Mid(Editor(flag).Bounds));
             var toggle = doc.Objects.OfType<GH_BooleanToggle>().Single();
             Assert.Same(toggle, flag.Sources.Single());
             Assert.True(toggle.Value);
+            // The toggle, like the slider, is one undo record, and one undo takes it and its wire
+            // away.
+            Assert.Equal(records + 1, doc.UndoServer.UndoCount);
+            doc.UndoServer.Undo();
+            Assert.Empty(doc.Objects.OfType<GH_BooleanToggle>());
+            Assert.Empty(flag.Sources);
         }
 
         [Fact]
@@ -221,6 +240,8 @@
             index.PersistentData.Append(new GH_Integer(5));
             start.Attributes.PerformLayout();
             var row = index.Attributes.Bounds;
+            // The count is taken only now, after the menu pick and the renaming above.
+            int records = doc.UndoServer.UndoCount;
             // Holding Ctrl places a panel of the input's values instead of a slider.
             using (new Held(Keys.Control)) RightClick(Mid(row));
             var panel = doc.Objects.OfType<GH_Panel>().Single();
@@ -230,9 +251,11 @@
             // height follows the input row.
             Assert.Equal(start.Attributes.Bounds.Left - 40, panel.Attributes.Bounds.Right, 0);
             Assert.Equal(Mid(row).Y, Mid(panel.Attributes.Bounds).Y, 0);
+            Assert.Equal(records + 1, doc.UndoServer.UndoCount);
             doc.UndoServer.Undo();
             Assert.Empty(doc.Objects.OfType<GH_Panel>());
             Assert.Empty(index.Sources);
+            Assert.Equal(records, doc.UndoServer.UndoCount);
         }
 
         // The slider head: the accuracy selector R/N/E/O, then [minimum] to [maximum] [decimals].
@@ -298,21 +321,28 @@
             var c = Watch(doc, b);
             doc.NewSolution(false);
 
+            // A solution records no undo steps, so the count is taken once here.
+            int records = doc.UndoServer.UndoCount;
             Cut(doc, new[] { b });
             Assert.DoesNotContain(b, doc.Objects);
             Assert.Empty(c.Sources);
-            doc.UndoServer.Undo();
+            Assert.Equal(records + 1, doc.UndoServer.UndoCount);
+            doc.UndoServer.Undo();
+            Assert.Equal(records, doc.UndoServer.UndoCount);
             // Undo restores b into the document, so the restored instance is looked up by
             // InstanceGuid rather than relying on the old reference.
             var back = (IGH_Param)doc.Objects.Single(o => o.InstanceGuid == b.InstanceGuid);
             Assert.Same(back, c.Sources.Single());
             Assert.Same(a, back.Sources.Single());
 
-            // With Ctrl held, c is fed straight from a, and it still shows a's value of 1.
+            // With Ctrl held, c is fed straight from a, and it still shows a's value of 1. The
+            // delete and the rewiring together are one undo record.
             Cut(doc, new[] { back }, Keys.Control);
             Assert.Same(a, c.Sources.Single());
             Assert.Equal("1", Shown(c));
-            doc.UndoServer.Undo();
+            Assert.Equal(records + 1, doc.UndoServer.UndoCount);
+            doc.UndoServer.Undo();
+            Assert.Equal(records, doc.UndoServer.UndoCount);
             // Each undo restores the object again, so the lookup is repeated.
             back = (IGH_Param)doc.Objects.Single(o => o.InstanceGuid == b.InstanceGuid);
             Assert.Same(back, c.Sources.Single());
@@ -346,10 +376,17 @@
             var scale = Slider(doc, 2, In(noise, Loc.GetString181()));
             var watch = Panel(doc, "");
             watch.AddSource(Out(noise, Loc.GetString245())); // Fac: a number.
+            int records = doc.UndoServer.UndoCount;
             Cut(doc, new[] { noise }, Keys.Control);
             // Only the slider's number matches the Fac output, so the points on the first input
             // are passed over.
             Assert.Same(scale, watch.Sources.Single());
+            // The reconnecting delete is one undo record, and undoing it feeds the panel from the
+            // restored component's Fac output again.
+            Assert.Equal(records + 1, doc.UndoServer.UndoCount);
+            doc.UndoServer.Undo();
+            var back = (NoiseTextureComponent)doc.Objects.Single(o => o.InstanceGuid == noise.InstanceGuid);
+            Assert.Same(Out(back, Loc.GetString245()), watch.Sources.Single());
 
             var doc2 = Sheet();
             var a = Floating<Param_Number, GH_Number>(doc2, 0, 0, new GH_Number(1));
